The code tables of the load and dimension page, such as the mobile and non-mobile annual sub-categories and the "other" choices, are declared read-only. Their contents can still be changed by any code that reads them, and the change then applies to every later reader until the process restarts. In a web application, one request could alter the choices and checks of all the others.

Whatever a reader does with a table it obtained must not affect anyone else. Names, types, codes and their order stay as they are. Two reads need not return the same object.

The annual sub-category tables are static readonly fields of type List<string>, and the remaining tables are static readonly string arrays. The readonly keyword only stops someone from assigning a different object to the field. It does nothing for the object itself: a List<string> still accepts Add, Remove, Sort and Clear, and a non-empty array still accepts a write to any element. The declarations read like constants, next to real const strings such as ANNUAL_NON_MOBILE, but they do not behave like constants.

That matters because the fields are static. There is one list per process, and every reader gets that same list. The submit code of the load page does take ANNUAL_NON_MOBILE_LOAD_SUB_CAT into a local List<String> variable. A local variable invites local treatment, such as dropping a sub-category that a given permit does not allow. I have no sign that any page does this today; what I see is that nothing prevents it, and that the result would be wrong far away from the line that caused it.

Take the non-mobile list, which holds CPU, DRG, LDR, TDA and OTR. With the present field, a page that reads it and calls Remove("OTR") leaves four codes in the shared list. The next request reads CPU, DRG, LDR and TDA, and goes on doing so until the process restarts. When each read builds its own list, the same call leaves four codes in that page's copy only, and the next read again gives all five in the same order.

The arrays have the same hole in a smaller form. ANNUAL_OTHER_LOAD_TYPE holds the single code OTR. If some code writes "CPU" into element 0 today, every later comparison of a load type against that table fails for OTR and succeeds for CPU, so the free text check for "other" goes wrong for everyone. With a new array per read, that write lands in an array nobody else holds, and the next read yields OTR again.

The textbook answer would be a read-only collection type, and I decide against it here. The submit code assigns the non-mobile table to a variable declared as List<String>, so that member has to remain a List<string>. PERMIT_TYPES_DISABLE_LOAD_CAT is handed to a helper, equalsIgnoreCaseOr, that elsewhere also receives loose strings and a new[] array, so it probably expects a string array. Changing the types would push the work into the pages for no further gain. A static property with the same name and type, whose getter builds the table, keeps those expressions compiling as they stand.

The three tables GUIDANCE_TYPE, PERMIT_TYPES_DISABLE_LOAD_CAT and SKIP_LOAD_DIMENSION_PAGE are empty now, and an array of length zero has no element to overwrite, so they are not exposed at this moment. I still give them the same form. They are tables of codes like the others, and the first code entered in one of them would reopen the problem without anyone noticing. I prefer that the guarantee does not depend on what a table happens to contain. They have to stay empty, so that looping over them or matching against them gives the same result as before.

The cost is one small allocation per read. The place where it repeats is the filter on the mobile sub-categories, which reads ANNUAL_MOBILE_LOAD_SUB_CAT once for each sub-category it tests. Each of those reads builds a list of two strings, and the code table behind it is probably short. I do not think this justifies hoisting the value into a local in the page, and caching it on the constants side would bring back the sharing I want to remove.

Two consequences for callers need to be clear. Reference equality between two reads no longer holds, though I would not expect anything to rely on that. A field that becomes a property is also compatible in source but not in binary form, so every assembly that reads these tables has to be rebuilt together with this one. Code that looks the members up as fields through reflection would break as well; that is unlikely for names like these, but a quick search should confirm it. The comment on the first table should state the rule, so that the next table is written the same way.

A test should read each non-empty table, alter what it got, read the table again and compare the second result with the expected codes in order: five for the non-mobile list, MCR and MCB for the mobile list, and OTR alone for each "other" table. For the lists the alteration should cover both a removal and an addition; for the arrays, an element write is enough. A final check that the three remaining tables have length zero pins down that no permit type or equipment type slips in along the way.

@@ -64,20 +64,63 @@
         /// <summary>The annual load category whose sub-categories are not mobile.</summary>
         public const string ANNUAL_NON_MOBILE = "GEN";
 
-        public static readonly System.Collections.Generic.List<string> ANNUAL_NON_MOBILE_LOAD_SUB_CAT = new System.Collections.Generic.List<string> { "CPU", "DRG", "LDR", "TDA", "OTR" };
-        public static readonly System.Collections.Generic.List<string> ANNUAL_MOBILE_LOAD_SUB_CAT = new System.Collections.Generic.List<string> { "MCR", "MCB" };
+        /// <summary>
+        /// The annual sub-categories that are not mobile. As with every code list below, each read
+        /// gives a new copy, so a caller that alters its copy does not alter the list of the others.
+        /// </summary>
+        public static System.Collections.Generic.List<string> ANNUAL_NON_MOBILE_LOAD_SUB_CAT
+        {
+            get { return new System.Collections.Generic.List<string> { "CPU", "DRG", "LDR", "TDA", "OTR" }; }
+        }
+
+        public static System.Collections.Generic.List<string> ANNUAL_MOBILE_LOAD_SUB_CAT
+        {
+            get { return new System.Collections.Generic.List<string> { "MCR", "MCB" }; }
+        }
+
         /// <summary>The "other" choices whose free text the user types (sub-category, load type, equipment).</summary>
-        public static readonly string[] ANNUAL_OTHER_LOAD_SUB_CAT = { "OTR" };
-        public static readonly string[] ANNUAL_OTHER_LOAD_TYPE = { "OTR" };
-        public static readonly string[] ANNUAL_OTHER_LOAD_EQUIPMENTS = { "OTR" };
-        public static readonly string[] OTHER_EQUIPMENTS = { "OTR" };
-        public static readonly string[] SINGLE_OTHER_LOAD_TYPE = { "OTR" };
+        public static string[] ANNUAL_OTHER_LOAD_SUB_CAT
+        {
+            get { return new string[] { "OTR" }; }
+        }
+
+        public static string[] ANNUAL_OTHER_LOAD_TYPE
+        {
+            get { return new string[] { "OTR" }; }
+        }
+
+        public static string[] ANNUAL_OTHER_LOAD_EQUIPMENTS
+        {
+            get { return new string[] { "OTR" }; }
+        }
+
+        public static string[] OTHER_EQUIPMENTS
+        {
+            get { return new string[] { "OTR" }; }
+        }
+
+        public static string[] SINGLE_OTHER_LOAD_TYPE
+        {
+            get { return new string[] { "OTR" }; }
+        }
+
         /// <summary>The equipment types shown for guidance only.</summary>
-        public static readonly string[] GUIDANCE_TYPE = { };
+        public static string[] GUIDANCE_TYPE
+        {
+            get { return new string[] { }; }
+        }
+
         /// <summary>The permit types whose load category stays locked once chosen.</summary>
-        public static readonly string[] PERMIT_TYPES_DISABLE_LOAD_CAT = { };
+        public static string[] PERMIT_TYPES_DISABLE_LOAD_CAT
+        {
+            get { return new string[] { }; }
+        }
+
         /// <summary>The permit types whose external applicants pass the page without entering loads.</summary>
-        public static readonly string[] SKIP_LOAD_DIMENSION_PAGE = { };
+        public static string[] SKIP_LOAD_DIMENSION_PAGE
+        {
+            get { return new string[] { }; }
+        }
     }
 
     /// <summary>The load panel layouts (permit definition property 153).</summary>
